The console tests only look at standard output. Anything a demo program or a menu method writes to standard error is not captured, goes nowhere the tests check, and a run that prints a warning or an error message alongside the right output still passes. I want the harness to capture the error stream separately from the normal output. The program runs and the volume checks of both libraries should fail if anything lands on it. There should also be a small test showing that the two streams are kept apart and that both are restored afterwards.

Wypisane saves Console.Out, puts a StringWriter in its place and runs the action. It restores the old writer in a finally block and splits the captured text on Environment.NewLine. Console.Error is never touched. Uruchom loads a demo assembly in its own AssemblyLoadContext and passes the EntryPoint invocation to Wypisane. So whatever Main sends to the error stream goes straight to the real stderr of the test host, and no assertion sees it. The three program tests and ObjętośćObuBibliotek compare only stdout lines. A program that prints the expected drinks and prices but also complains on stderr passes just like a clean one.

The fix belongs in the capture helper, because that is the one place that owns the console swap. I give Wypisane a second form that takes an out string for the error text. It redirects Console.Error to its own StringWriter next to Console.Out and restores both in the finally. The one-argument form stays and simply forwards with a discard. That keeps every existing call compiling and returning the same split lines. I return the error text as a plain string rather than splitting it. The natural check is "nothing at all", and a raw string gives a clearer failure message than a one-element array.

I considered putting stderr into the same array as stdout, which is what a real terminal would show. That would change what every expected array means and would hide which stream a line came from. It is also awkward to check "stderr is empty" that way. Keeping the streams separate leaves the expected arrays exactly as they are.

Uruchom is where the stronger check pays off. All three demo-program tests go through it, so asserting there that the error text equals "" covers them all in one place. After that assertion it returns the stdout lines unchanged. NapojeBaristy and the inline array for the Dekorator run still compare exactly as before.

ObjętośćObuBibliotek calls the Objętość methods of both libraries through Wypisane directly. I switch those two calls to the out form and add an empty-stderr assertion after each. The stdout expectation ["", "Objetosc: 330 ml", ""] stays untouched. The tests in TestyMenu do not touch the console, so they need no change.

Edge cases: the error writer must be restored even when the action throws. A program failing inside Invoke surfaces as an exception, and leaving Console.Error pointing at a dead StringWriter would corrupt later tests. Both setters therefore sit in the same finally. The one-argument overload still redirects stderr during the call and throws the text away. That is slightly different from before, when stderr went to the real console, but nothing in this class depends on seeing it there. This redirection, like the stdout one, relies on the tests in this class not running in parallel, which the class comment already arranges.

For the new self-check, take an action that writes "na wyjście" with Console.WriteLine and "na błędy" with Console.Error.WriteLine. Today's Wypisane would return ["na wyjście", ""] and let "na błędy" escape to the real stderr. The new form returns the same array and sets the error text to "na błędy" followed by Environment.NewLine. The test also records Console.Out and Console.Error before the call and checks with Assert.Same that the same objects are back afterwards. That pins down the restore in the finally.

For a demo program the difference looks like this. A Main that prints the four NapojeBaristy lines and nothing else gives the same array as today and an empty error string, so the test passes as before. A Main that prints those lines and also writes a warning to Console.Error passes today but now fails in Uruchom on Assert.Equal("", błędy), with the warning text shown in the message. The header comment says Wypisane swaps only Console.Out, so I update it to mention the error stream as well.

@@ -2,7 +2,8 @@
  * Tests load each demo program's compiled entry point, run it, and compare its captured console
  * lines with the expected ones. They also call the two libraries' menu methods directly. Uruchom
  * builds the path to the program's DLL, loads it, and hands Main to Wypisane, which swaps
- * Console.Out for the duration of the call.
+ * Console.Out and Console.Error for the duration of the call; the programs must leave the error
+ * stream empty.
  */
 using System;
 using System.IO;
@@ -15,13 +16,24 @@
 public class TestyKonsoli
 {
     // Przechwytuje to, co akcja wypisuje na konsolę
-    static string[] Wypisane(Action akcja)
+    static string[] Wypisane(Action akcja) => Wypisane(akcja, out _);
+
+    // Przechwytuje osobno standardowe wyjście i wyjście błędów
+    static string[] Wypisane(Action akcja, out string błędy)
     {
         var dawne = Console.Out;
+        var dawneBłędy = Console.Error;
         var zapis = new StringWriter();
+        var zapisBłędów = new StringWriter();
         Console.SetOut(zapis);
+        Console.SetError(zapisBłędów);
         try { akcja(); }
-        finally { Console.SetOut(dawne); }
+        finally
+        {
+            Console.SetOut(dawne);
+            Console.SetError(dawneBłędy);
+        }
+        błędy = zapisBłędów.ToString();
         // Output ends with a newline, so the split leaves a final empty element; that is why every
         // expected array ends with "".
         return zapis.ToString().Split(Environment.NewLine);
@@ -40,7 +52,11 @@
         // A separate context per call lets two assemblies both named Dekorator load side by side.
         var zestaw = new AssemblyLoadContext(projekt)
             .LoadFromAssemblyPath(Path.Combine(główny, projekt, bin, nazwa + ".dll"));
-        return Wypisane(() => zestaw.EntryPoint!.Invoke(null, [Array.Empty<string>()]));
+        var wypisane = Wypisane(() => zestaw.EntryPoint!.Invoke(null, [Array.Empty<string>()]),
+            out string błędy);
+        // Programy demonstracyjne nie powinny nic wypisywać na wyjście błędów
+        Assert.Equal("", błędy);
+        return wypisane;
     }
 
     /// <summary>
@@ -79,8 +95,27 @@
     public void ObjętośćObuBibliotek()
     {
         string[] objętość = ["", "Objetosc: 330 ml", ""];
-        Assert.Equal(objętość, Wypisane(ALVAVIK.Barista.Menu.PrzygotujHerbatęZimową().Objętość));
-        Assert.Equal(objętość, Wypisane(ALVAVIK.Kawiarnia.Menu.Kawa().Objętość));
+        Assert.Equal(objętość,
+            Wypisane(ALVAVIK.Barista.Menu.PrzygotujHerbatęZimową().Objętość, out string błędyBaristy));
+        Assert.Equal("", błędyBaristy);
+        Assert.Equal(objętość, Wypisane(ALVAVIK.Kawiarnia.Menu.Kawa().Objętość, out string błędyKawiarni));
+        Assert.Equal("", błędyKawiarni);
+    }
+
+    [Fact]
+    public void WypisaneOddzielaWyjścieBłędówIPrzywracaKonsolę()
+    {
+        var przedWyjście = Console.Out;
+        var przedBłędy = Console.Error;
+        string[] wypisane = Wypisane(() =>
+        {
+            Console.WriteLine("na wyjście");
+            Console.Error.WriteLine("na błędy");
+        }, out string błędy);
+        Assert.Equal(["na wyjście", ""], wypisane);
+        Assert.Equal("na błędy" + Environment.NewLine, błędy);
+        Assert.Same(przedWyjście, Console.Out);
+        Assert.Same(przedBłędy, Console.Error);
     }
 }
 
